Pledge descriptions do not handle day-based schedules. A daily pledge shows no frequency, and any duration counted in days reads like "for 10 s". Describe daily and every-N-days schedules, and name days in the duration, so donors and staff can read the terms. Wording for week, month and year schedules should stay as it is.

The periodic part of the description starts by testing EveryInterval for "WEEK" and has no case for "DAY" ahead of it, so I want a daily pledge to get its own frequency text there. The duration has the same gap. forSuffix maps WEEK, MONTH and YEAR to words and everything else to null. The format that follows prints the count, a space, the suffix and an "s" when ForCount is above 1, so a null suffix leaves a bare "s". The occurrence generator probably accepts "DAY" already, since the admin shape code hands it EveryInterval and ForInterval as they come; that is worth confirming.

Leaving the lead-in aside, a periodic pledge with EveryInterval "DAY", EveryCount 1, ForInterval "DAY" and ForCount 10 currently adds only " for 10 s". With the change it reads "Daily for 10 days". With EveryCount 3 it reads "Every 3 Days for 10 days". A weekly pledge starting on a Monday and running 30 days goes from "Weekly on Monday for 30 s" to "Weekly on Monday for 30 days", which shows that the duration has to be fixed separately from the frequency.

I give the daily case its own branch because "Daily" does not fit the pattern of adding "ly" to the unit name that the weekly wording follows. It also needs no anchor such as a weekday, because the start date adds nothing to a daily rhythm. The capital in "Every 3 Days" matches the weekly text. For the duration I extend the existing mapping and keep null for unrecognised intervals, so unknown values print as they do now. The plural rule already works: a ForCount of 1 gives "1 day".

Day-of-month schedules with a nonzero ForCount in days pass through the same duration text, so they gain the word too. Tests should pin EveryCount 1 and 3 with DAY, a ForCount of 1 and of 10 in days, a weekly schedule with a day-based duration, and one week, month and year case each to show that their wording has not moved.

@@ -217,7 +217,13 @@
 
                 if (PledgeScheduleType == "Periodic")
                 {
-                    if (EveryInterval == "WEEK")
+                    if (EveryInterval == "DAY")
+                    {
+                        // EveryCount 1 gives "Daily" and EveryCount 3 gives "Every 3 Days". No
+                        // weekday or date is named, since a daily schedule has no such anchor.
+                        description += EveryCount == 1 ? "Daily" : string.Format("Every {0} Days", EveryCount);
+                    }
+                    else if (EveryInterval == "WEEK")
                     {
                         // EveryCount 1 gives "Weekly on Monday" and EveryCount 2 gives "Every 2
                         // Weeks on Monday", using StartOn's weekday name.
@@ -262,12 +268,16 @@
                     }
                 }
 
-                var forSuffix = ForInterval == "WEEK" ? "week" : ForInterval == "MONTH" ? "month" : ForInterval == "YEAR" ? "year" : null;
+                var forSuffix = ForInterval == "DAY" ? "day"
+                    : ForInterval == "WEEK" ? "week"
+                    : ForInterval == "MONTH" ? "month"
+                    : ForInterval == "YEAR" ? "year"
+                    : null;
 
 
                 // The duration is appended for periodic schedules, or for day lists that have a
-                // nonzero ForCount. ForCount 3 with MONTH appends " for 3 months", and a count of
-                // 1 stays singular.
+                // nonzero ForCount. ForCount 3 with MONTH appends " for 3 months", ForCount 10
+                // with DAY appends " for 10 days", and a count of 1 stays singular.
                 if (string.IsNullOrEmpty(DaysOfMonth) || ForCount != 0)
                 {
                     description = string.Format("{0} for {1} {2}{3}", description, ForCount, forSuffix, ForCount > 1 ? "s" : "");
